Visit dates and times are read and written according to whatever culture the server runs under. On a server with a non-Gregorian default calendar, the dates returned to clients come out in a different year. Editing a visitor only works when the client sends the check-out date along with the check-out time. Empty or malformed values surface as bare parser errors that say nothing about which field was wrong. An edit that puts the check-out before the check-in is also saved without complaint. Visit dates should read and write the same way on every server, and bad input should be rejected clearly.

Today the visit period is handled in two directions with two unrelated mechanisms. On the way in, UpdateVisitorInfo glues the date and time strings together with a "T" and hands the result to Convert.ToDateTime, which parses with the current thread culture. On the way out, GetVisitorRequest formats FromDate and ToDate with ToString("yyyy-MM-dd"), and that also uses the current culture, including its calendar. The pattern looks fixed, but the digits it produces are not. Under th-TH, for example, a FromDate of 1 May 2024 is rendered as "2567-05-01". A client that expects ISO dates then shows the wrong year. The parser on the same server reads the value back as a Buddhist year, so the round trip hides the fault from anyone testing only against that server.

The update path has further gaps. When the request carries a CheckOutTime but no CheckOutDate, the string becomes something like "T18:00", which Convert.ToDateTime will probably fail to parse, so the whole edit throws. A visitor whose CheckInTime is empty gives "2024-05-01T", which likely fails the same way. Nothing checks that the check-out comes after the check-in either. An edit with check-in 2024-05-02 10:00 and check-out 2024-05-01 09:00 is stored as is. When parsing does fail, the exception text is the parser's generic one and names no field.

I want one place that owns the wire format. I plan a DateFormat constant and a list of accepted time formats near the top of the class. A private static helper will join a date string and a time string using DateTime.TryParseExact with CultureInfo.InvariantCulture, and a small formatting helper will render a date with the same constant and invariant culture. GetVisitorRequest then uses the formatting helper for both CheckInDate and CheckOutDate, and UpdateVisitorInfo uses the parsing helper for both ends of the visit. That needs a using for System.Globalization, which is standard library.

I considered keeping Convert.ToDateTime and only passing an IFormatProvider. That would fix the culture, but the string concatenation would stay, along with its failure on a missing date or time, and each field would still be unable to report its own problem. Parsing the date and the time separately is what lets an empty time mean the start of the day and lets the error say which part was wrong. I also considered moving the parsing into the caller that inserts visitors, since it already passes fromDate and toDate into InsertVisitorInfo. That code probably parses on its own, and it is outside this part of the class. I leave its signature alone so that call keeps compiling and behaving as today.

For times I accept "HH:mm", "HH:mm:ss" and their single-digit-hour forms, plus "h:mm tt" and "hh:mm tt" under the invariant culture. Anything Convert.ToDateTime could reasonably have accepted in the "T"-joined string is then still accepted, except times with fractional seconds such as "10:00:00.5". The date must be exactly yyyy-MM-dd, which is what GetVisitorRequest hands out, so a client that echoes back what it received keeps working. A value carrying an offset such as "Z" is no longer accepted. Convert.ToDateTime would have converted it to local time silently, and I think rejecting it beats storing a shifted value. The parsed results keep DateTimeKind Unspecified, which is also what Convert.ToDateTime produced for these inputs, so stored values do not change kind.

When CheckOutTime is present and CheckOutDate is empty, the check-out falls on the check-in date. The condition for touching ToDate stays as it is: only when visitor.CheckOutTime is non-null after Fill. A cleared check-out therefore leaves ToDate alone, and GetVisitorRequest still reports an empty CheckOutDate for it. After both ends are known, a check-out earlier than the check-in raises an ArgumentException naming both values. Bad dates or times raise FormatException, the same exception type as before, now with the field named. The checks run before SaveChangesAsync. The visitor entity has already been filled from the request by then, but nothing reaches the database.

Two examples show the difference. A request with CheckInDate "2024-05-01", CheckInTime "10:00", CheckOutDate "" and CheckOutTime "18:00" probably throws today. With the new lines, FromDate becomes 2024-05-01 10:00 and ToDate 2024-05-01 18:00. On a th-TH server, reading a visitor from 1 May 2024 gives CheckInDate "2567-05-01" today and "2024-05-01" afterwards. On an invariant or en-US server the output is unchanged, because the Gregorian formatting was already right there.

GetVisitorRequest's other fields keep their mapping, and CheckOutDate stays empty whenever CheckOutTime is null. The update and listing callers receive the same shapes and types as before. No stored column and no message field changes. Only the textual date inside the existing string fields is now fixed to the Gregorian calendar.

A test should set CultureInfo.CurrentCulture to th-TH and assert that GetVisitorRequest emits "2024-05-01" for a May 2024 visitor. It should check that UpdateVisitorInfo accepts that output unchanged. It should cover a check-out time without a date falling on the check-in day, an empty check-in time giving midnight, and a reversed period raising ArgumentException. It should also cover "05/01/2024" as a date raising FormatException whose message mentions the field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using RMS.Utility.Models;
 
@@ -7,6 +8,10 @@
     // The caller, from the request's token.
     private ClaimsPrincipal User => new HttpContextAccessor().HttpContext!.User;
     private int UserId => _authConfig.UserId;
+
+    // Visit dates travel as yyyy-MM-dd and times as clock values, read the same way whatever the server's culture.
+    private const string DateFormat = "yyyy-MM-dd";
+    private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss", "hh:mm tt", "h:mm tt" };
 
     // Saves a new visitor: the caller creates it, for himself when he is a User, else for request.UserId.
     private async Task<Visitor> InsertVisitorInfo(VisitorRequest request, Residence residence, DateTime fromDate, DateTime toDate) {
@@ -32,9 +37,14 @@
 
     private async Task<Visitor> UpdateVisitorInfo(VisitorRequest request, Visitor visitor) {
         Fill(visitor, request);
-        visitor.FromDate = Convert.ToDateTime($"{request.CheckInDate}T{request.CheckInTime}");
-        if (visitor.CheckOutTime != null)
-            visitor.ToDate = Convert.ToDateTime($"{request.CheckOutDate}T{request.CheckOutTime}");
+        visitor.FromDate = ParseVisitDateTime(request.CheckInDate, request.CheckInTime, "Check-in");
+        if (visitor.CheckOutTime != null) {
+            // A check-out sent without its own date is taken to fall on the check-in date.
+            var checkOutDate = string.IsNullOrEmpty(request.CheckOutDate) ? request.CheckInDate : request.CheckOutDate;
+            visitor.ToDate = ParseVisitDateTime(checkOutDate, request.CheckOutTime, "Check-out");
+            if (visitor.ToDate < visitor.FromDate)
+                throw new ArgumentException($"Check-out {visitor.ToDate:s} is earlier than check-in {visitor.FromDate:s}.");
+        }
         await _db.SaveChangesAsync();
         return visitor;
     }
@@ -55,6 +65,20 @@
         visitor.ParkingNo = request.ParkingNo;
     }
 
+    // Joins a visit date and time sent by the client into one value; an empty time means the start of that day.
+    private static DateTime ParseVisitDateTime(string date, string time, string field) {
+        if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            throw new FormatException($"{field} date '{date}' is not in {DateFormat} format.");
+        if (string.IsNullOrEmpty(time))
+            return day;
+        if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+            throw new FormatException($"{field} time '{time}' is not a valid time of day.");
+        return day.Add(clock.TimeOfDay);
+    }
+
+    // Renders a visit date the way ParseVisitDateTime reads it back.
+    private static string FormatVisitDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
     private static Task<VisitorRequest> GetVisitorRequest(Visitor visitor) => Task.FromResult(new VisitorRequest {
         Id = visitor.Id,
         ResidenceId = visitor.ResidenceId,
@@ -69,9 +93,9 @@
         VisitCode = visitor.VisitCode,
         InviteType = visitor.InviteType,
         VisitorType = visitor.VisitorType,
-        CheckInDate = visitor.FromDate.ToString("yyyy-MM-dd"),
+        CheckInDate = FormatVisitDate(visitor.FromDate),
         CheckInTime = visitor.CheckInTime ?? string.Empty,
-        CheckOutDate = visitor.CheckOutTime == null ? string.Empty : visitor.ToDate.ToString("yyyy-MM-dd"),
+        CheckOutDate = visitor.CheckOutTime == null ? string.Empty : FormatVisitDate(visitor.ToDate),
         CheckOutTime = visitor.CheckOutTime ?? string.Empty,
         OverNightParking = visitor.OverNightParking,
         ParkingSlotType = visitor.ParkingSlotType,
